Bullets come from a pool and are fired again and again, but their timed removal only works on an object's first flight. If that flight ends early on a hit, the leftover countdown can cut a later flight short. Once it has been used up, a reused bullet that hits nothing never expires at all. Every flight should last timeToDestroy seconds from its own launch unless something stops it sooner, and nothing from one flight should leak into the next. Asking to remove a bullet that is already gone should do nothing, including showing no second destroy effect.

The removal timer is set in exactly one place, Start, which invokes DestroyMeWithoutEF after timeToDestroy seconds. Every way of removing the bullet ends in gameObject.Recycle(), so the object is meant to be reused and not thrown away. Those two facts do not fit together. Unity calls Start once in the life of a component, however often the object is switched off and on, so the countdown belongs to the object when it ought to belong to the flight.

There are two separate symptoms. The first is a stale timer. Deactivating a game object does not cancel a pending Invoke, and none of the removal methods cancels it either. A bullet that is recycled by a hit keeps its countdown running while it sits in the pool, and the countdown fires whether or not the object has been launched again. The second is a missing timer. Once that single Invoke has fired, nothing sets another, so later flights that meet no obstacle have no end.

Take timeToDestroy as 3. The bullet launches at second 0, hits the player at second 1 and is launched again at second 2. Under the present lines the old Invoke fires at second 3, so the second flight lasts one second instead of three. Launch the same object once more at second 6 and it has no timer: it goes on until something hits it. With the new lines the first timer is cancelled at second 1, the second flight gets its own and ends at second 5, and the flight from second 6 ends at second 9.

The natural hooks for a flight are OnEnable and OnDisable, provided that Recycle deactivates the object and spawning activates it again. That is probably how the pool works, since it is the usual way to do it, but it still has to be checked. I prefer these hooks to restarting the countdown from Init, because not every shooter goes through Init. Enemy32 does call it, while Enemy3 sets goRight on the bullet directly, so a timer tied to Init would miss those shots.

Moving the Invoke wholesale from Start to OnEnable is tempting but changes the first flight. OnEnable runs before Start, so a subclass that adjusts timeToDestroy in its own Start before calling the base would be too late, and one that skips the base Start to avoid the timeout would suddenly get one. I therefore keep the first countdown in Start and record there that it has run. OnEnable sets a timer only when that flag is already true. This also handles an object that the pool creates and deactivates straight away: no countdown begins until its first real launch reaches Start.

Cancelling belongs in OnDisable and not only in the removal methods, because those are virtual and a subclass might recycle the object without calling the base version. Setting the timer also cancels any earlier one first, so there is never more than one pending per bullet. Both calls need the same method name as a string, and a typo in one of them would fail quietly, so a single private constant holds it. The Invoke still goes to DestroyMeWithoutEF by name, so any override of that method keeps being used.

The other half is the removal itself. DestroyMe(), DestroyMeWithoutEF() and DestroyMe(bool) each carry their own version of the same ending, and none asks whether the bullet is still flying. SwordGuardEffect calls DestroyMe() from outside, so it is quite possible for two parties to remove the same bullet in one contact. With _destroyedEffect assigned, two calls to DestroyMe() currently spawn two effects and recycle the object twice. I route all three through one private method, which returns at once if the object is inactive. The second call then spawns nothing and leaves the pool alone.

For that check I use gameObject.activeSelf and not another boolean. A boolean would have to be reset at each launch, and a subclass that declares its own OnEnable without calling the base would leave its bullets impossible to remove after their first flight. activeSelf needs no resetting. It also ignores the state of parents, so a bullet under a disabled parent can still be removed.

The public methods keep their names, signatures and meaning. DestroyMe() still shows the effect, DestroyMe(true) and DestroyMeWithoutEF() still do not, and the effect is still spawned before the object is recycled, while its position is valid. One consequence deserves mention: a bullet that is disabled and enabled again in mid-flight now gets a full new countdown, since that looks the same as a launch. I accept that for pooled projectiles. Subclasses with their own OnEnable or OnDisable should be checked so that they override and call the base.

A play mode test should pin down the sequence above: recycle early, relaunch, and assert that the bullet outlives the old deadline and expires on its own. A second case should let a flight time out, relaunch it and expect another timeout. A third should call DestroyMe() twice in a row and count one effect, and a fourth should confirm that DestroyMe(true) spawns none.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile horizontally every frame. It recycles the projectile on player impact, on a
- * hit from a matching sword, or after timeToDestroy seconds.
+ * hit from a matching sword, or after timeToDestroy seconds. Projectiles are pooled, so one object
+ * makes many flights: the timer belongs to a single flight and starts afresh with the next one.
  */
 using UnityEngine;
 
@@ -14,10 +15,43 @@
     [SerializeField] protected GameObject _destroyedEffect;
     public bool goRight;
 
+    // The method that ends a flight on timeout. Invoke and CancelInvoke must agree on the name.
+    private const string TimeoutMethod = "DestroyMeWithoutEF";
+
+    // True once Start has run. Unity calls Start once per object, so later flights begin in OnEnable.
+    private bool _started;
+
     protected virtual void Start()
     {
-        // The timed removal skips the destroy effect.
-        Invoke("DestroyMeWithoutEF", timeToDestroy);
+        _started = true;
+        StartFlightTimer();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // OnEnable runs before Start, so the first flight is left for Start to time.
+        if (_started)
+        {
+            StartFlightTimer();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Invoke survives deactivation, so a timer left here would cut the next flight short.
+        StopFlightTimer();
+    }
+
+    private void StartFlightTimer()
+    {
+        // At most one timer is pending. The timed removal skips the destroy effect.
+        StopFlightTimer();
+        Invoke(TimeoutMethod, timeToDestroy);
+    }
+
+    private void StopFlightTimer()
+    {
+        CancelInvoke(TimeoutMethod);
     }
 
     protected virtual void Update()
@@ -52,16 +86,12 @@
      */
     public virtual void DestroyMe()
     {
-        if (_destroyedEffect)
-        {
-            _destroyedEffect.Spawn(transform.position);
-        }
-        gameObject.Recycle();
+        EndFlight(true);
     }
 
     public virtual void DestroyMeWithoutEF()
     {
-        gameObject.Recycle();
+        EndFlight(false);
     }
 
     /**
@@ -71,7 +101,20 @@
     */
     public virtual void DestroyMe(bool intermediate)
     {
-        if (!intermediate && _destroyedEffect)
+        EndFlight(!intermediate);
+    }
+
+    /**
+     * the common end of every flight, whichever public method asked for it
+     */
+    private void EndFlight(bool showEffect)
+    {
+        // An inactive bullet has already been recycled, so a second request changes nothing.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (showEffect && _destroyedEffect)
         {
             _destroyedEffect.Spawn(transform.position);
         }
